Switching the detail panel off and on again while the pointer rests on an item leaves it blank until the pointer leaves and returns. Switching it on should immediately show details for whatever is under the pointer, so players can toggle it in place.

SwapMode flips _isEnabled and only acts in one direction: when the flag becomes false it calls Hide, and when it becomes true it does nothing. Show refuses to display anything while _isEnabled is false and keeps no trace of the request. So a hover that begins while the panel is off is lost, and one interrupted by switching off is never resumed.

The panel has to know what the pointer is over separately from what it displays. I could reuse _currentData, but it means the data on display, and other code probably relies on that, so recording refused hovers there would blur it. A separate _hoveredData is cleaner: Show records its argument before any check, and Hide clears it. SwapMode can then pass it back to Show, which keeps the existing conditions in one place, so switching on during a skill tutorial still shows nothing.

Switching off can no longer go through Hide, because that would forget the hover it is meant to preserve; it deactivates the GameObject directly, which is all Hide does to the screen today. This relies on the hover trigger calling Hide on pointer exit even when the panel is off, which is probably so but should be checked. If nothing is hovered, SwapMode passes null to Show, and I expect IsDataValid to reject that. An item that became invalid in the meantime should be refused the same way. I leave the end of a skill tutorial alone, since that is not a player toggle.

Take a valid item A, with no tutorial running. Show(A), SwapMode, SwapMode ends with the panel inactive today; with the new behaviour it ends active and showing A. With the panel off, Show(A) then SwapMode likewise goes from inactive to showing A. Show(A), SwapMode, Hide, SwapMode must stay inactive in both. A test should pin those three sequences, plus switching on during a tutorial.

@@ -65,6 +65,11 @@
 
 		private IViewableData _currentData;
 
+		/// <summary>
+		/// What the pointer is over, remembered even while the panel may not be shown. Null after Hide.
+		/// </summary>
+		private IViewableData _hoveredData;
+
 		private float _lastUpdateTimeStamp;
 
 		private EDescriptionState _lastDescriptionState;
@@ -103,6 +108,7 @@
 
 		internal void Show(IViewableData viewableData)
 		{
+			_hoveredData = viewableData;
 			// Nothing is shown while SwapMode has switched the panel off, during a skill tutorial,
 			// or for invalid data.
 			if (_isEnabled && !_skillTutorialInProgress && IsDataValid(viewableData))
@@ -175,15 +181,22 @@
 
 		internal void Hide()
 		{
+			_hoveredData = null;
 			base.gameObject.SetActive(false);
 		}
 
 		internal void SwapMode()
 		{
 			_isEnabled = !_isEnabled;
-			if (!_isEnabled)
-			{
-				Hide();
+			if (_isEnabled)
+			{
+				// The pointer may still rest on something, so bring its details up right away.
+				Show(_hoveredData);
+			}
+			else
+			{
+				// Hide would also forget _hoveredData, which is needed when switching back on.
+				base.gameObject.SetActive(false);
 			}
 		}
 
